When SetInfo is given an item id that has no row, the entry keeps whatever name, rate and icon it already had, so a reused entry can show the wrong building item as if it were current. An unknown id should leave the entry visibly empty.

SetInfo fills the labels and requests the icon only when the id resolves to a row; its own summary says an unknown id changes nothing. That is harmless only if the entry is already blank. If it was filled before, the old name, percentage and icon stay up and look like the answer to the latest call. A freshly cloned entry has a similar problem, because it probably shows whatever placeholder text the prefab carries.

I want the miss handled where the lookup result is already decided, so the no-row case becomes an else that empties both labels and drops the texture from ItemTexture. Clearing everything up front and then filling would also work, but it would blank the icon on every successful call too, and LoadPic may not deliver the new one at once, so valid entries could flicker. Hiding the whole object is another option, but then a later valid id would have to show it again, and the surrounding list layout might shift. I leave the numbered variants alone, since the need here is the plain percentage entry.

Take an entry filled with a row named "Iron Sword" and a rate of 20: it reads "Iron Sword" and "20%". Calling SetInfo with an id that has no row and a rate of 35 leaves those texts and the sword icon in place today. With the else branch, both labels become empty strings and mainTexture becomes null. A known id with rate 20 still gives "20%" and still requests the ".png" icon through LoadPic.

A test should fill an entry with a known id, call SetInfo again with an unknown one, and check both labels and the texture, then fill it once more to show it recovers. One thing still has to be checked: if LoadPic finishes late, an icon requested earlier could arrive after the clearing. The header, the rate label's summary and SetInfo's summary all describe the old behaviour or would become inaccurate, so their wording has to follow.

@@ -4,7 +4,8 @@
  * scale it, and return its GuildWarInfoBuildItem component. A caller then fills that component
  * through one of the SetInfo methods. Each SetInfo looks up the item id in Main.gGlobal.itemRows
  * and, only when a row is found, writes the name and the rate plus a fixed suffix, then asks
- * Main.gImgManager to load the row's imageName plus a suffix into ItemTexture.
+ * Main.gImgManager to load the row's imageName plus a suffix into ItemTexture. When no row is
+ * found, SetInfo itself blanks the entry, while the numbered variants leave it as it was.
  */
 using UnityEngine;
 
@@ -20,8 +21,9 @@
 	/// </summary>
 	public UILabel Label_itemName;
 	/// <summary>
-	/// Receives the integer rate joined with a suffix string, so its text always starts with the
-	/// rate's decimal digits, including a leading minus for negative rates.
+	/// Receives the integer rate joined with a suffix string, so a filled text always starts with
+	/// the rate's decimal digits, including a leading minus for negative rates. SetInfo empties it
+	/// when the item id is unknown.
 	/// </summary>
 	public UILabel Label_itemRate;
 
@@ -169,7 +171,8 @@
 	}
 	/// <summary>
 	/// Fills the entry for a given item. The row is looked up by id in Main.gGlobal.itemRows. The
-	/// label and icon steps run only inside the non-null branch, so an unknown id changes nothing.
+	/// labels and icon are filled from the row when there is one. An unknown id blanks them
+	/// instead, so a reused entry does not go on showing an earlier item.
 	/// </summary>
 	public void SetInfo(uint itemId, int rate)
 	{
@@ -183,6 +186,12 @@
 			// imageName of "sword" requests "sword.png" from the imagePathOnlineItem folder
 			// through LoadPic.
 			Main.gImgManager.LoadPic(ImageManager.imagePathOnlineItem, data.imageName + ".png", ItemTexture);
+		} else {
+			// No row for this id: drop whatever the entry showed before, including any text or
+			// icon that came with the prefab.
+			Label_itemName.text = "";
+			Label_itemRate.text = "";
+			ItemTexture.mainTexture = null;
 		}
 	}
 
